The ranking panel always opens the arena group on its first sub-tab, whatever tier the player is in. An arena board passed when opening the panel is not followed either, because it is only recorded as the board already showing. Players in a higher tier have to switch by hand each time.

When a caller asks for an arena board, open on that one. Otherwise open on the player's own tier, or on the first sub-tab if the tier is unknown. Clicking the arena group header should return to that same sub-tab. Other groups keep starting on their first sub-tab, and a non-arena starting board still opens the arena group.

The panel takes an optional first argument in _OnOpen, casts it to ERankingType and stores it in showingRankType. InitTabList then selects and expands the arena group and calls SelectTab(0) on it. Nothing between the stored value and that call connects the two, so the argument has no say in which sub-tab comes up. The player's own tier has none either: the index is the constant 0.

Storing the argument in showingRankType also looks harmful. That field means the board now selected, and some of the data callbacks filter on it. At the moment of opening no tab has been selected, so a requested board is claimed as shown before anything has asked for its data. OnTabSelected probably ignores a board that is already the current one, in which case opening with PvpLowRanking and then selecting the low sub-tab would send no request at all. I want showingRankType to start as ERankingType.None on every open, which is already what happens when there are no arguments.

What is missing is a separate notion of where the arena group should start. I keep it as a small integer, arenaStartTab, worked out once in _OnOpen. A requested arena board wins, since a caller that names a tier means it. Next comes the player's tier, read as ArenaDataCenter.arenaLv cast to ERankingType. If neither is an arena board, the result is 0, today's behaviour. Mathf.Max turns the helper's -1 into that 0.

The mapping from board to index is low 0, middle 1, advance 2. I know that UITotalRankItemDetail reports separate low, middle and advance boards for the arena through OnTabSelected, and the present code treats index 0 as the starting sub-tab. That the other two follow in the same order is an inference from the names, so it is worth confirming on the prefab. GetArenaTabIndex returns -1 for everything else, which lets the caller tell "not an arena board" apart from "the low tier".

Take a panel opened with PvpMiddleRanking. Under the present lines showingRankType becomes PvpMiddleRanking and the arena group gets SelectTab(0), so the field and the selected sub-tab disagree from the start. Under the new lines showingRankType is None, arenaStartTab is 1 and the arena group gets SelectTab(1). Now take a panel opened with no arguments by a player whose arenaLv casts to PvpAdvanceRanking. Today that is SelectTab(0) again. Afterwards the first lookup is skipped, the second gives 2, and the panel opens with SelectTab(2).

OnRankTabClick needs the same treatment. It also ends with SelectTab(0), so returning to the arena group from another group would drop the player back on the low tier. There is a second reason: InitTabList calls ClickTitleBar before choosing the sub-tab, and that may well end up in OnRankTabClick. If the two places used different indexes, the outcome would depend on which ran last. With both going through GetStartTabIndex they agree in either order. The price is that clicking the arena header goes to the starting sub-tab instead of the low one, which is what the request asks for.

GetStartTabIndex must not move the other groups. It compares the clicked item with the first entry of listCtrl.itemList, the same entry InitTabList opens as the arena group, and returns 0 for anything else. I prefer that to looking at detail.rankingType, because I can't be sure what that member holds for a group with several sub-tabs. Comparing with the entry itself needs no such assumption.

I considered going further and letting a non-arena argument open its own group. That would need a dependable way to find the group item that belongs to a board, and rankingType is the only candidate here, with the doubt I just described. Some groups may also be absent from the list. So a fight power board, for instance, makes GetArenaTabIndex return -1 and the panel opens the arena group on the player's tier. It is still the arena group, as today, and the method comment should say so plainly, since the current wording promises that the argument becomes the starting board.

One edge case is timing. If arenaLv has not been loaded when the panel opens, its cast probably matches no arena board and the low sub-tab is used, so nothing gets worse. If the tier changes while the panel is open, the starting sub-tab stays as computed until the next open, which seems fine for a ranking screen. I'd also check that SelectTab with a non-zero index sticks right after the list is built, because the tab control might apply its own default later.

A test should pin the precedence: a requested PvpLowRanking gives index 0 even for an advance-tier player, no argument gives the player's tier, and an unknown tier gives 0. It should also open with PvpLowRanking and confirm that the list request goes out, click away and back to the arena group to see the same sub-tab return, and click another group to see index 0 there.

@@ -56,6 +56,11 @@
 	ERankingType showingRankType = ERankingType.None;
 	
 	/// <summary>
+	/// Sub-tab the arena group starts on. It is worked out on every open.
+	/// </summary>
+	int arenaStartTab = 0;
+	
+	/// <summary>
 	/// Set in _OnOpen and read by UITotalRankItemDetail to pass on sub-tab choices. It is not
 	/// cleared on close.
 	/// </summary>
@@ -69,21 +74,26 @@
 	}
 
 	/// <summary>
-	/// An optional first argument is cast to ERankingType and becomes the starting board. With no
-	/// arguments the board is None.
+	/// An optional first argument is cast to ERankingType. If it is an arena board, the panel opens
+	/// on it. With any other board or no arguments, the arena group opens on the player's own tier.
 	/// </summary>
 	protected override void _OnOpen (params object[] objs)
 	{
 		instance = this;
 		base._OnOpen (objs);
 		
-		if(objs.Length == 0)
-		{
-			showingRankType = ERankingType.None;
-		}
-		else
-		{
-			showingRankType = (ERankingType)objs[0];
+		// No board counts as shown until InitTabList selects a sub-tab.
+		showingRankType = ERankingType.None;
+		
+		// A requested arena board wins, then the player's own tier, then the first sub-tab.
+		arenaStartTab = -1;
+		if(objs.Length > 0)
+		{
+			arenaStartTab = GetArenaTabIndex((ERankingType)objs[0]);
+		}
+		if(arenaStartTab < 0)
+		{
+			arenaStartTab = Mathf.Max(0, GetArenaTabIndex((ERankingType)ArenaDataCenter.arenaLv));
 		}
 		
 		RankingDataCenter.OnPanelOpened();
@@ -161,14 +171,44 @@
 		listCtrl.SetCallBackFunction(gameObject, "OnRankTabClick");
 		
 		// Every group is deselected and collapsed, then the arena group at index 0 is selected,
-		// expanded and set to its first sub-tab.
+		// expanded and set to its starting sub-tab.
 		ReleaseTabList();
 		
 		curSelectedTab = (UITotalRankItemDetail)listCtrl.itemList[0];
 		curSelectedTab.SetSelectedState (true);
 		curSelectedTab.ClickTitleBar ();
 		
-		curSelectedTab.tabCtrl.SelectTab(0);
+		curSelectedTab.tabCtrl.SelectTab(GetStartTabIndex(curSelectedTab));
+	}
+	
+	/// <summary>
+	/// Sub-tab index of an arena board, or -1 for any other board.
+	/// </summary>
+	int GetArenaTabIndex(ERankingType rankType)
+	{
+		switch (rankType)
+		{
+		case ERankingType.PvpLowRanking:
+			return 0;
+		case ERankingType.PvpMiddleRanking:
+			return 1;
+		case ERankingType.PvpAdvanceRanking:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// The arena group, always the first item, starts on arenaStartTab. Every other group starts on
+	/// its first sub-tab.
+	/// </summary>
+	int GetStartTabIndex(UITotalRankItemDetail detail)
+	{
+		if(detail == (UITotalRankItemDetail)listCtrl.itemList[0])
+			return arenaStartTab;
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -197,7 +237,7 @@
 	/// <summary>
 	/// When a different group is clicked, the old one is deselected, and it is collapsed if it was
 	/// open, with a scroll reset once that finishes. The clicked group is always marked selected,
-	/// its rankingType is passed to OnTabSelected, and its first sub-tab is selected.
+	/// its rankingType is passed to OnTabSelected, and its starting sub-tab is selected.
 	/// </summary>
 	void OnRankTabClick(UITotalRankItemDetail detail)
 	{
@@ -221,7 +261,7 @@
 			
 			
 			curSelectedTab = detail;
-			curSelectedTab.tabCtrl.SelectTab(0);
+			curSelectedTab.tabCtrl.SelectTab(GetStartTabIndex(detail));
 		}
 
 
